The logic that chooses between the HKEKP, HKEKA and DKKKA variants for retrieving electronic statements is written three times over. Each copy is a nested if block, and each has its own one-line helper that only checks whether the account lists the segment. GetParameter and Retrieve have the same problem: braceless nested ifs, a null check that returns the same value either way, and a result flag that is set, overwritten and then tested again. All of this hides how simple the flow is. The code should say it directly, and every result, exception text and order of preference must stay exactly as it is today.

IsSupported first sets the selected variant to null. It then goes through HKEKP, HKEKA and DKKKA in that order. For each one it calls a private helper (UseHKEKP, UseHKEKA, UseDKKKA) that asks account.SupportedTypes.Exist for the segment name. If the name is listed, it creates the matching Retrieve…Statement object and asks that object's IsSupported. If the object also says yes, it is stored in retrieveElectronicStatement and the method returns true. If all three fail, it returns false. The three blocks are the same except for the segment string and the concrete type, so anyone reading them has to diff them by eye to confirm that.

The three helpers add nothing beyond one call each. Their names also point the wrong way: "Use" suggests the variant will be used, when the helper only checks that the segment is listed. The real rule sits in the comment above the blocks: the first variant that is both listed and has a parameter segment wins. I want the code itself to state that rule.

My plan is a single private method, TrySelect. It takes the account, the segment type string and a factory for the candidate. It returns false right away if the segment is not listed. Otherwise it creates the candidate and returns false if the candidate's IsSupported says no. Otherwise it stores the candidate in the field and returns true. IsSupported then keeps its reset to null and becomes one return statement that joins three TrySelect calls with ||. Short-circuit evaluation gives exactly the current behaviour: a later variant is only tried when the earlier ones failed, and the whole expression is false only when all three fail. The comment about order of preference still holds and stays above the call chain.

I take a Func<RetrieveElectronicStatementBase> instead of an already built candidate so that construction stays lazy. Today a RetrieveHKEKAStatement is created only when "HKEKA" is listed, and only when HKEKP did not already win. If I passed instances, each object would be built whenever its call is reached, even when its segment is not listed. Their constructors probably do little, but I have not checked that, and laziness costs nothing here. A lambda such as () => new RetrieveHKEKPStatement() converts to that Func without a cast, because the return type converts implicitly to the base class. Func comes from System, which the file already imports.

I also considered a static table of pairs and a foreach loop. That needs either value tuples or a small helper type. For a COM-visible library I do not want to bring in a language or runtime feature just for this, and a helper type would add more lines than it removes. The || chain keeps the order readable top to bottom and needs nothing new.

Here is an example. Suppose an account lists "HKEKA" and "DKKKA", and the HKEKA candidate's IsSupported returns false. Today the HKEKP block is skipped, the HKEKA block builds its object and does not store it, the DKKKA block builds its object, stores it and returns true. With the new code, TrySelect for "HKEKP" returns false at the Exist check, TrySelect for "HKEKA" builds the object and returns false, and TrySelect for "DKKKA" stores its object and returns true. The field ends up holding the DKKKA variant in both cases. For an account that lists none of the three, both versions return false with the field left null. That matters, because GetParameter uses the null field to decide whether to call IsSupported again.

GetParameter has two small awkward spots. The first is "if (field == null)" followed by a braceless "if (!IsSupported(account)) throw". I will merge that into one braced condition with &&. Since && short-circuits, IsSupported still runs only when nothing is selected, and the exception text "Der Geschäftsvorfall Kontoauszugabholung wird von Ihrer Bank nicht unterstützt." stays word for word. The second spot stores the variant's result in a local, returns null if it is null, and otherwise returns the local. Both paths return the same value, so a direct return of retrieveElectronicStatement.GetParameter(account) is equivalent. The comment about reusing an earlier selection is still true.

Retrieve declares "bool result = false" at the top and never reads that initial value. It later sets result from Execute, tests it, may overwrite it with EvaluateResult, and inside that has another nested if for the ISO 8583 case. I will remove the early declaration. After Execute I will return false at once if it failed. Then I declare result from EvaluateResult and join the two nested conditions with &&. The comment there said EvaluateResult runs only after a successful Execute. The early return now makes that obvious, so the comment can shrink to the part that still adds something: it relies on the order stored by GetOrder.

A second example for Retrieve. Suppose Execute succeeds, EvaluateResult returns false and StatementFormat is FormatISO8583. Today result becomes false, the inner test matches, StoreError("ISO 8583 Anzeige fehlt") runs and the method returns false. With the new code the early return is skipped, result is false, the combined condition is true, the same StoreError call runs, and false is returned. If Execute fails, both versions return false without calling EvaluateResult. If the format is FormatMT940 and EvaluateResult fails, neither version calls StoreError.

Nothing visible from outside changes. Callers already call IsSupported, GetParameter, Retrieve and SendReceipt and rely on the order of preference and the messages. All of these keep their signatures, results and exception texts. Only private members go away or appear. The three Use… helpers are private, so nothing outside the class can refer to them. SendReceipt is untouched and still reaches the variant through GetParameter.

For tests, the existing cases already cover a successful retrieval, a failed MT940 retrieval, a failed ISO 8583 retrieval and the PDF-only parameters of a call-money account. I would add three more. The first is an account that lists both HKEKP and HKEKA, where the HKEKP variant must be chosen. The second is an account whose first listed variant refuses in its own IsSupported, where the next one must be chosen. The third is an account that lists none of the three, where IsSupported must return false and GetParameter must throw the unchanged German message.

@@ -31,52 +31,28 @@
 
             // Order of preference is HKEKP, then HKEKA, then DKKKA. The first one that is both
             // listed for the account and has a parameter segment wins.
-            if (UseHKEKP(account))
+            return TrySelect(account, "HKEKP", () => new RetrieveHKEKPStatement())
+                || TrySelect(account, "HKEKA", () => new RetrieveHKEKAStatement())
+                || TrySelect(account, "DKKKA", () => new RetrieveDKKKAStatement());
+        }
+
+        private bool TrySelect(Account account, string segmentType, Func<RetrieveElectronicStatementBase> create)
+        {
+            // The candidate is only created when the segment is listed for the account, and it is
+            // only selected when it supports the account itself.
+            if (!account.SupportedTypes.Exist(segmentType))
             {
-                var retrieveHKEKPStatement = new RetrieveHKEKPStatement();
-                if (retrieveHKEKPStatement.IsSupported(account))
-                {
-                    retrieveElectronicStatement = retrieveHKEKPStatement;
-                    return true;
-                }
+                return false;
             }
 
-            if (UseHKEKA(account))
+            var candidate = create();
+            if (!candidate.IsSupported(account))
             {
-                var retrieveHKEKAStatement = new RetrieveHKEKAStatement();
-                if (retrieveHKEKAStatement.IsSupported(account))
-                {
-                    retrieveElectronicStatement = retrieveHKEKAStatement;
-                    return true;
-                }
+                return false;
             }
 
-            if (UseDKKKA(account))
-            {
-                var retrieveDKKKAStatement = new RetrieveDKKKAStatement();
-                if (retrieveDKKKAStatement.IsSupported(account))
-                {
-                    retrieveElectronicStatement = retrieveDKKKAStatement;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool UseHKEKP(Account account)
-        {
-            return account.SupportedTypes.Exist("HKEKP");
-        }
-
-        private bool UseHKEKA(Account account)
-        {
-            return account.SupportedTypes.Exist("HKEKA");
-        }
-
-        private bool UseDKKKA(Account account)
-        {
-            return account.SupportedTypes.Exist("DKKKA");
+            retrieveElectronicStatement = candidate;
+            return true;
         }
 
         /// <summary>
@@ -88,17 +64,12 @@
         {
             // A variant selected earlier is reused as is. The account passed here is only
             // consulted when none is selected yet.
-            if(retrieveElectronicStatement == null)
-                if (!IsSupported(account))
-                    throw new Exception("Der Geschäftsvorfall Kontoauszugabholung wird von Ihrer Bank nicht unterstützt.");
-
-            var result = retrieveElectronicStatement.GetParameter(account);
-            if (result == null)
+            if (retrieveElectronicStatement == null && !IsSupported(account))
             {
-                return null;
+                throw new Exception("Der Geschäftsvorfall Kontoauszugabholung wird von Ihrer Bank nicht unterstützt.");
             }
 
-            return result;
+            return retrieveElectronicStatement.GetParameter(account);
         }
 
         /// <summary>
@@ -109,8 +80,6 @@
         /// <returns>Gibt den Wert zurück, der angibt, ob diese Funktion erfolgreich war</returns>
         public bool Retrieve(IntPtr parentWindow, ElectronicStatement electronicStatement)
         {
-            bool result = false;
-
             // test format support
             if (this.GetParameter(Account) == null)
             {
@@ -126,20 +95,16 @@
             var gvOrder = retrieveElectronicStatement.GetOrder(Account);
 
             // do order
-            result = Execute(parentWindow, gvOrder);
+            if (!Execute(parentWindow, gvOrder))
+            {
+                return false;
+            }
 
-            if (result)
+            // Relies on the order stored by GetOrder above.
+            bool result = retrieveElectronicStatement.EvaluateResult();
+            if (!result && electronicStatement.StatementFormat == ElectronicStatementFormat.FormatISO8583)
             {
-                // Runs only after a successful Execute. It relies on the order stored by GetOrder
-                // above.
-                result = retrieveElectronicStatement.EvaluateResult();
-                if(!result)
-                {
-                    if (electronicStatement.StatementFormat == ElectronicStatementFormat.FormatISO8583)
-                    {
-                        StoreError("ISO 8583 Anzeige fehlt");
-                    }
-                }
+                StoreError("ISO 8583 Anzeige fehlt");
             }
 
             return result;
